In the menu and results contexts the missions page makes the player watch everything: each mission item plays its animation in turn, and a finished set adds two further waits of 1.5 seconds. Tapping does nothing, which is tedious on a page people open often. A tap should cut short whatever is on show. During the item animations it brings in all remaining items, fully shown and with their completion particles. During either award wait it ends only that wait, so level-up is never passed over unseen. Without a tap, and in pause mode, the page behaves as now.

The slow part of this page is DoPageFlow outside pause mode. It hides every item, then for each index activates the item, fills it in, plays its Animation and yields frame after frame while isPlaying holds. Only then does the next item start. If the set is complete, the flow advances the tracker and sits through two WaitForSeconds(1.5f) calls with the level panel refresh between them.

Nothing in that sequence listens to the player. Update is an empty method, the animation loop has isPlaying as its only exit, and a WaitForSeconds that has been yielded can't be cut short from outside. So the need is twofold: something has to notice a tap, and every wait in the flow has to be able to end early because of it.

Update is the natural place to notice the tap, since GetMouseButtonDown is true for a single frame and Update runs each frame. Unity reports touches as the left mouse button by default, so one check serves both devices and desktop. I don't want Update to collect taps all the time, though. A tap made while nothing is animating must not be remembered and then swallow the next reveal. Hence two flags: one says that a stage is on show and may be skipped, the other that a skip has been asked for. Opening a stage clears the request, and closing it clears both.

The main design question is how much a single tap skips. Letting one tap run through the whole flow would be the shortest code, but a player who is impatient with the item animations would then jump past the level-up particles, which are the reward for finishing the set. I prefer one tap per stage, where the whole run of items is one stage and each award wait is another. Because each stage clears the request when it opens, a tap can't leak from one into the next. Coroutines waiting on a null yield resume after Update, so a press that closes one stage is no longer reported as a new press when Update first runs for the next one.

Within the item stage the request stays set until the loop is over. The item being animated stops waiting, and for every later index the while condition is false at once, so the rest of the set arrives in the same frame. Each item still goes through the same activation and configuration, so texts, numbers and progress are filled in exactly as on the slow path.

An interrupted item must not freeze halfway through its clip. Simply leaving the loop would let the clips play out together, which looks untidy and leaves them running into the award stage. Calling Stop alone is worse, because the item would stay in whatever pose the clip had reached, for a later item possibly its very first. So I move the state of the default clip to normalizedTime 1, call Sample to apply that pose, and then call Stop. The default clip is the right one because the flow calls Play without a name. I do this only if the animation is still playing, so a clip that ended by itself is left alone.

The timed waits become a small loop that adds Time.deltaTime until the duration is reached or a skip is requested. WaitForSeconds follows scaled time and so does deltaTime, so the untouched duration remains 1.5 seconds to within a frame. Unscaled time would quietly change how the page behaves whenever the time scale isn't 1, and nobody has a reason to want that here.

Take a set of three items with half-second clips, all complete, and a tap at 0.2 seconds. At present the tap is ignored: the last item finishes at about 1.5 seconds, the level panel refreshes at about 3.0, and m_doingAward becomes true at about 4.5. With the new flow all three items are in place at 0.2 seconds, the panel refreshes at 1.7, and the flag is set at 3.2. A second tap at 0.7 ends the first award wait there, so the panel refreshes at 0.7 and the flag is set at 2.2. With no tap at all, the times remain 1.5, 3.0 and 4.5.

The completion check keeps its meaning. It still tests the JustCompleted bit in m_state after the item has finished or been snapped, so a mission with that bit and others set still gets its particles. One consequence is new: on a skipped reveal, several calls to PlayMissionCompleteParticles can fall in one frame. They all use the same m_missionComplete effect, so if PlayParticles moves a single instance around, probably only the last item shows it. That has to be checked on the page, but it is only cosmetic, and suppressing the particles would lose feedback in the ordinary case of one completed mission.

Leaving the page in the middle of a stage needs care. Deactivating the object stops its coroutines, so the code that closes the stage never runs and the flags would stay as they were. OnDisable therefore closes the stage as well. The next reveal would clear the request anyway, but a page in pause mode has no stage at all and shouldn't sit there accepting taps for one.

A press on one of the page's own buttons also counts as a tap. If it lands during the reveal of a completed set, the items complete and the tracker advances between press and release, before the button does its work. The order of Track(false) followed by MoveToNextSet is unchanged, and the player ends up where someone who leaves during the award waits ends up today, so I accept that. Filtering presses by what lies under the finger would tie this page to the details of the UI camera for very little gain.

The award flag can now be set sooner. Event_OnDialogHidden acts only when m_doingAward is true, so after a skipped wait a dialog that closes earlier than before can restart the flow. That follows the purpose of the flag, and I leave the handler alone. The flag is still set only after both award stages, never before the level panel has been refreshed.

With these rules added, DoPageFlow would be hard to follow as one body, so the reveal, the set advance and the timed wait each get their own coroutine, and the flow yields on them in order. Hiding all items and showing one item also get helpers, because the all-complete branch, pause mode and the reveal share those steps. Pause mode still clears the pending particles, shows its items at once and stops before any skippable stage opens. The level-up screen holds this page and calls EnterResultsMode on it, and that call is unaffected.

A test should pin down the untouched timing first, then the tap. A tap during the first clip should leave every item active and no animation playing by the next frame, with the first award wait still to run. A tap in the first award wait should refresh the panel but leave m_doingAward false until the second stage ends. A tap made before the reveal begins, or in pause mode, should change nothing. Disabling the page in the middle of the reveal and enabling it again should give a full animated reveal. The snapped pose deserves a look on a device too, including whether the clips carry events, since a jump to the end probably doesn't fire them.

@@ -2,7 +2,8 @@
  * Drives the missions page: one item per mission in the current set, each showing localized text
  * and progress, plus the button group for the menu, pause or results context. Each enable starts
  * DoPageFlow, which refreshes the level panel and then shows the items statically in pause mode or
- * animates them one by one otherwise. When the whole set is done, it advances MissionTracker to
+ * animates them one by one otherwise. A tap while the items animate, or during either wait after a
+ * finished set, cuts that stage short. When the whole set is done, it advances MissionTracker to
  * the next set and sets an award flag, and the next OnDialogHidden event restarts the flow.
  * OnDisable resets the mode, so results mode must be set through EnterResultsMode before the page
  * is enabled.
@@ -18,6 +19,12 @@
 	/// </summary>
 	private const int MissionItemSpacing = 268;
 
+	/// <summary>
+	/// How long each of the two award stages lasts when the player does not tap: first the finished
+	/// set, then the refreshed level panel with its particles.
+	/// </summary>
+	private const float AwardStageSeconds = 1.5f;
+
 	public void EnterResultsMode()
 	{
 		// OnEnable keeps a mode that is already set, so calling this before enabling the page
@@ -62,6 +69,11 @@
 	// Private members.
 	bool m_initialised = false;
 	bool m_doingAward = false;
+	/// <summary>
+	/// True only while a stage that a tap may cut short is on show. Other taps are ignored.
+	/// </summary>
+	bool m_stageSkippable = false;
+	bool m_skipRequested = false;
 	MissionsUIMode m_mode = MissionsUIMode.Invalid;
 	/// <summary>
 	/// Index 0 holds the inspector item itself; the rest are clones made on the first enable.
@@ -105,12 +117,20 @@
 		// Leaving the page calls Track(true), while DoPageFlow calls Track(false) before advancing
 		// a completed set.
 		MissionTracker.Track(true);
+		// Deactivating the page stops its coroutines, so a stage that was on show never gets to
+		// close itself.
+		EndStage();
 		m_mode = MissionsUIMode.Invalid;
 	}
 
 
 	void Update()
 	{
+		// Touches are reported as the left mouse button too, so one check covers both.
+		if( m_stageSkippable && Input.GetMouseButtonDown( 0 ) )
+		{
+			m_skipRequested = true;
+		}
 	}
 
 	#endregion
@@ -123,6 +143,22 @@
 	void PlayLevelUpParticles( Transform parentTransform )
 	{
 		FrontEndParticles.PlayParticles( FrontEndParticles.Instance.m_levelUp, parentTransform );
+	}
+
+	/// <summary>
+	/// Opens a stage that a tap may cut short. Any earlier request is dropped, so one tap never
+	/// skips more than one stage.
+	/// </summary>
+	void BeginStage()
+	{
+		m_skipRequested = false;
+		m_stageSkippable = true;
+	}
+
+	void EndStage()
+	{
+		m_skipRequested = false;
+		m_stageSkippable = false;
 	}
 
 	IEnumerator DoPageFlow()
@@ -146,10 +182,7 @@
 		// animation or set advance.
 		if( MissionTracker.AllMissionsComplete() )
 		{
-			for( int missionIndex = 0; missionIndex < MissionTracker.MissionsPerSet; ++missionIndex )
-			{
-				m_missionItems[missionIndex].SetActiveRecursively( false );
-			}
+			HideMissionItems();
 			yield break;
 		}
 
@@ -162,62 +195,112 @@
 
 			for( int missionIndex = 0; missionIndex < MissionTracker.MissionsPerSet; ++missionIndex )
 			{
-				m_missionItems[missionIndex].SetActiveRecursively( true );
-				ConfigureMission( missionIndex, m_missionItems[missionIndex] );
+				ShowMissionItem( missionIndex );
 			}
 			yield break;
 		}
-		else
-		{
-			// All items are hidden first, so each appears only when its turn to animate comes.
-			for( int missionIndex = 0; missionIndex < MissionTracker.MissionsPerSet; ++missionIndex )
+
+		// Ends with every item shown, whether the animations ran out or a tap cut them short.
+		yield return StartCoroutine( RevealMissionItems() );
+
+		// Check whether the player has finished all the mission set. If so, award the next one.
+		if( MissionTracker.AllMissionSetComplete() )
+		{
+			yield return StartCoroutine( AdvanceMissionSet() );
+		}
+	}
+
+	/// <summary>
+	/// Animates the items in, one after another. A tap completes the item on show and brings in
+	/// the rest of the set in the same frame.
+	/// </summary>
+	IEnumerator RevealMissionItems()
+	{
+		// All items are hidden first, so each appears only when its turn to animate comes.
+		HideMissionItems();
+
+		BeginStage();
+
+		for( int missionIndex = 0; missionIndex < MissionTracker.MissionsPerSet; ++missionIndex )
+		{
+			ShowMissionItem( missionIndex );
+
+			Animation missionAnim = m_missionItems[missionIndex].GetComponentInChildren<Animation> ();
+			missionAnim.Play();
+			// Waiting frame by frame makes the items animate strictly one after another. The skip
+			// request stays set until the stage ends, so later items do not wait at all.
+			while( missionAnim.isPlaying && !m_skipRequested )
 			{
-				m_missionItems[missionIndex].SetActiveRecursively( false );
+				yield return null;
 			}
 
-			// Animate the missions.
-			for( int missionIndex = 0; missionIndex < MissionTracker.MissionsPerSet; ++missionIndex )
+			if( missionAnim.isPlaying )
 			{
-				m_missionItems[missionIndex].SetActiveRecursively( true );
-				ConfigureMission( missionIndex, m_missionItems[missionIndex] );
-
-				Animation missionAnim = m_missionItems[missionIndex].GetComponentInChildren<Animation> ();
-				missionAnim.Play();
-				// Waiting frame by frame makes the items animate strictly one after another.
-				while (missionAnim.isPlaying) {
-					yield return null;
-				}
-
-				MissionTracker.Mission activeMission = MissionTracker.GetActiveMission( missionIndex );
-				// State is a bit mask; particles play only when the JustCompleted bit is set,
-				// whatever the other bits hold.
-				if( (activeMission.m_state & MissionTracker.Mission.State.JustCompleted) == MissionTracker.Mission.State.JustCompleted )
-				{
-					PlayMissionCompleteParticles( missionAnim.gameObject.transform );
-				}
+				SnapToEnd( missionAnim );
 			}
-		}
-
-		// Check whether the player has finished all the mission set. If so, award the next one.
-		if ( MissionTracker.AllMissionSetComplete() )
-		{
-			// The two 1.5 s waits separate three stages: the set advance, then the level panel
-			// refresh with level-up particles, then setting m_doingAward.
-			MissionTracker.Track( false );
-
-			MissionTracker.MoveToNextSet();
-
-			yield return new WaitForSeconds(1.5f);
-
-			RefreshMissionLevelPanel();
-
-			PlayLevelUpParticles( m_missionLevel.transform );
-
-			yield return new WaitForSeconds(1.5f);
-
-			m_doingAward = true;
-		}
-
+
+			MissionTracker.Mission activeMission = MissionTracker.GetActiveMission( missionIndex );
+			// State is a bit mask; particles play only when the JustCompleted bit is set,
+			// whatever the other bits hold.
+			if( (activeMission.m_state & MissionTracker.Mission.State.JustCompleted) == MissionTracker.Mission.State.JustCompleted )
+			{
+				PlayMissionCompleteParticles( missionAnim.gameObject.transform );
+			}
+		}
+
+		EndStage();
+	}
+
+	/// <summary>
+	/// Advances to the next set. The two holds separate three steps: the set advance, then the
+	/// level panel refresh with level-up particles, then setting m_doingAward.
+	/// </summary>
+	IEnumerator AdvanceMissionSet()
+	{
+		MissionTracker.Track( false );
+
+		MissionTracker.MoveToNextSet();
+
+		yield return StartCoroutine( HoldStage( AwardStageSeconds ) );
+
+		RefreshMissionLevelPanel();
+
+		PlayLevelUpParticles( m_missionLevel.transform );
+
+		yield return StartCoroutine( HoldStage( AwardStageSeconds ) );
+
+		m_doingAward = true;
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the player taps.
+	/// </summary>
+	IEnumerator HoldStage( float seconds )
+	{
+		BeginStage();
+
+		// deltaTime is scaled time, the same clock that WaitForSeconds follows.
+		float elapsed = 0.0f;
+		while( elapsed < seconds && !m_skipRequested )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		EndStage();
+	}
+
+	/// <summary>
+	/// Puts a playing item into the last pose of its clip and stops it there.
+	/// </summary>
+	void SnapToEnd( Animation anim )
+	{
+		// Play() without a name runs the default clip, so that is the state to move. Stop() alone
+		// would leave the item in whatever pose it had reached.
+		AnimationState state = anim[anim.clip.name];
+		state.normalizedTime = 1.0f;
+		anim.Sample();
+		anim.Stop();
 	}
 
 	void ConfigureMission( int index, GameObject missionItem )
@@ -291,6 +374,22 @@
 		}
 	}
 
+	void HideMissionItems()
+	{
+		for( int missionIndex = 0; missionIndex < MissionTracker.MissionsPerSet; ++missionIndex )
+		{
+			m_missionItems[missionIndex].SetActiveRecursively( false );
+		}
+	}
+
+	void ShowMissionItem( int missionIndex )
+	{
+		// Activation comes first, because ConfigureMission then hides the complete or the
+		// in-progress group again.
+		m_missionItems[missionIndex].SetActiveRecursively( true );
+		ConfigureMission( missionIndex, m_missionItems[missionIndex] );
+	}
+
 	void CreateMissionItems()
 	{
 		m_missionItems[0] = m_firstMissionItem;
